A primitive lets its eight bytes be looked at one field at a time, but there is no way to go further with a value whose type is known only by its TypeCode. Callers cannot put it into a byte buffer at a given position, rebuild it from such a buffer, learn how many bytes it takes, or pick a byte by number. They also have to handle byte order themselves. We want all of this supported for every type a primitive holds, little-endian unless big-endian is requested, with bad positions rejected before anything is written. Existing behaviour must stay as it is.

The primitive struct overlaps all its views on the same eight bytes, and it already names each of those bytes, from bool_0 and its neighbours on the byte side up to the two halves int_0/int_1 and float_0/float_1. That is enough to inspect a value by hand. It is not enough to move one, because every view is a readonly field: code outside a constructor can read byte_2 but can never set it, so bytes that arrive separately have no route back into a primitive.

The other half of the gap is width. The struct always occupies eight bytes, while a value stored under TypeCode.Int16 only means something in the first two. The TypeCode-driven switches know which field belongs to which code, yet nothing says how many bytes that field covers. A caller that wants to lay values out in a buffer has to keep its own table of widths next to this one, and that table has to agree with details only this type knows, such as a DateTime being held as the long from ToBinary.

Byte order is the third piece. The view called byte_0 is the byte at memory offset zero, so for an int of 1 it is 1 on a little-endian machine and 0 on a big-endian one. Copying the named fields in sequence therefore produces output that depends on the machine. I want the order to be a property of the buffer, decided by the caller, with the machine's own order dealt with inside the type.

So I add three things that fit together: a constructor that takes a buffer, an offset, a code and an order; CopyTo and ToBytes for the opposite direction; and GetCodedSize beside GetCodedType, which is the natural home for a fact about a TypeCode. An indexer over the eight byte views carries the write side, and it is useful by itself to anyone looping over the bytes, who otherwise has to spell out eight field names.

BitConverter is the obvious alternative, and I decide against it as the engine. Its GetBytes has an overload per type, so using it here means another switch over all thirteen codes in each direction, an extra array for every value written, and still a manual reversal for the other byte order. The overlapped fields already do the reinterpretation, so a plain loop over bytes handles every code in the same way. I only ask BitConverter for IsLittleEndian.

Assembling a ulong with shifts and assigning that field is the other tempting route, since it looks shorter. It is right on little-endian hardware, but on a big-endian machine the low-order bytes of a ulong sit at the far end of the struct, so a two-byte value would land at offsets 6 and 7 while the ushort view reads offsets 0 and 1. Writing the byte fields individually, starting at offset zero, puts a value of any width where its view expects it. That is why the constructor has a small switch over the byte index.

The reversal decision is one comparison: reverse when bigEndian equals BitConverter.IsLittleEndian. With big-endian requested on a little-endian machine both are true and the bytes are mirrored; with little-endian requested on a big-endian machine both are false and they are mirrored as well; in the two matching cases they are copied straight. The mirroring runs within the width of the code, not across all eight bytes, otherwise a short would pick up zeroes from beyond its own end.

Take a float of 1.0f, whose bits are 0x3F800000. Today a caller on a little-endian machine reads byte_0 to byte_3 as 00, 00, 80, 3F and has to know both that four is the right count and that the order needs flipping for a big-endian format. With the new members, ToBytes(TypeCode.Single) returns those four bytes in that order on any machine, and ToBytes(TypeCode.Single, true) returns 3F, 80, 00, 00.

For reading, take a buffer holding FF, 12, 34 and an unsigned 16-bit value at offset 1. At present nothing on the type accepts that; the caller must combine the two bytes into a ushort before a primitive can hold it. Under the new constructor, TypeCode.UInt16 with bigEndian set gives 0x1234, which is 4660, and without it gives 0x3412, which is 13330. The bytes above the two that are read stay zero, because the constructor chains to this() first, so the == operator, which compares the whole long, still treats the result as equal to a primitive built from the same ushort.

Booleans need one extra step. A buffer can contain any byte, and a bool view laid over a byte of 2 yields a bool that tests as true but does not have the bits of an ordinary true, so comparisons of it can go wrong. The constructor therefore normalises for TypeCode.Boolean: any nonzero byte becomes a plain true. DateTime needs no conversion because its eight bytes are the ToBinary long and Get decodes them with FromBinary, so the Kind travels with the ticks. Bytes that are not a valid encoding still build a primitive, and FromBinary objects when the value is read, as it does now for any arbitrary long.

Range checks belong in one place shared by both directions. A null buffer raises ArgumentNullException, and an offset that is negative or leaves too little room raises ArgumentOutOfRangeException. I compare the offset with buffer.Length minus the size instead of adding the size to the offset, because the addition can overflow for an offset near int.MaxValue and let a bad call slip through. The check runs before the loop, so a buffer that is one byte too short is left untouched instead of half filled.

For codes a primitive cannot hold, I follow what the type does already: Get returns null for them instead of throwing, and the storing switch has no case for them. GetCodedSize returns 0, the constructor leaves a zero value, CopyTo writes nothing and returns 0, and ToBytes gives an empty array. String deserves a remark, since GetCodedType maps it to typeof(string) while its size is 0; its length is not fixed and a primitive has no room for it, so the comment on the size says so. Returning the count from CopyTo lets a caller advance its offset and notice the unsupported case at once.

Compatibility mostly comes down to overload resolution. The serializer builds primitives from an object and a code, and reads them back with Get; the new constructor needs at least three arguments, so it cannot compete with that form or with any single-argument one. For that reason I avoid a convenience constructor taking only a byte array, which would capture calls that bind to an object parameter today. Whether the serializer should later move to CopyTo is a separate question, because its stored format has to be checked first.

A test should round-trip one value of each supported code through CopyTo and the constructor in both orders, at a nonzero offset, and confirm that neighbouring buffer bytes are unchanged. It should pin the exact bytes for 1.0f and the 4660 and 13330 readings, since a round trip alone would pass even if both directions were reversed wrongly in the same manner. Beyond that I would cover a boolean byte of 2 equalling (primitive)true, a UTC DateTime keeping its Kind, a short buffer throwing while staying intact, an indexer call with 8 throwing, and TypeCode.String giving size 0.

@@ -4,7 +4,7 @@
  * can be written as one numeric type and read back as another or as single bytes. Implicit
  * conversions in both directions let it stand in for the numeric types, bool, char, DateTime and
  * pointer-sized integers. Its TypeCode-driven members store, read, print and map a value whose
- * type is known only at run time.
+ * type is known only at run time, and copy it to or from a byte buffer in a chosen byte order.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -73,7 +73,9 @@
         [FieldOffset(0)] public readonly double @double;
         
         /// <summary>
-        /// One view for each of the eight bytes; bool_n reads byte n as a bool.
+        /// One view for each of the eight bytes; bool_n reads byte n as a bool. Byte n is the one at
+        /// memory offset n, so whether byte_0 is the low or the high end of a wider number depends
+        /// on the machine; CopyTo and the buffer constructor take the byte order into account.
         /// </summary>
         [FieldOffset(0)] public readonly bool bool_0;
         [FieldOffset(1)] public readonly bool bool_1;
@@ -101,6 +103,29 @@
 
         [FieldOffset(0)] public readonly float float_0;
         [FieldOffset(4)] public readonly float float_1;
+
+        /// <summary>
+        /// The byte at memory offset index, 0 to 7; the same value as the matching byte_n field.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return byte_0;
+                    case 1: return byte_1;
+                    case 2: return byte_2;
+                    case 3: return byte_3;
+                    case 4: return byte_4;
+                    case 5: return byte_5;
+                    case 6: return byte_6;
+                    case 7: return byte_7;
+                }
+
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public primitive(bool val)
             : this()
@@ -218,6 +243,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of type code that starts at offset in buffer, the counterpart of CopyTo.
+        /// Bytes beyond the width of the type stay 0, and a code without a size reads nothing.
+        /// </summary>
+        public primitive(byte[] buffer, int offset, TypeCode code, bool bigEndian = false)
+            : this()
+        {
+            int size = CheckRange(buffer, offset, code);
+            bool reverse = bigEndian == BitConverter.IsLittleEndian;
+
+            // Filled byte by byte from offset 0, where every view starts, so a narrow type lands in
+            // the right place whatever the byte order of the machine.
+            for (int i = 0; i < size; i++)
+            {
+                byte b = buffer[offset + (reverse ? size - 1 - i : i)];
+                switch (i)
+                {
+                    case 0: this.byte_0 = b; break;
+                    case 1: this.byte_1 = b; break;
+                    case 2: this.byte_2 = b; break;
+                    case 3: this.byte_3 = b; break;
+                    case 4: this.byte_4 = b; break;
+                    case 5: this.byte_5 = b; break;
+                    case 6: this.byte_6 = b; break;
+                    case 7: this.byte_7 = b; break;
+                }
+            }
+
+            // Any nonzero byte counts as true, but is stored with the bits of an ordinary true.
+            if (code == TypeCode.Boolean)
+                this.@bool = this.byte_0 != 0;
+        }
+
         public static implicit operator primitive(bool val)
         {
             return new primitive(val);
@@ -403,6 +461,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the field selected by code into buffer at offset, little-endian unless bigEndian
+        /// is set, and returns the number of bytes written; unhandled codes write nothing and
+        /// return 0. A DateTime is written as its ToBinary value.
+        /// </summary>
+        public int CopyTo(byte[] buffer, int offset, TypeCode code, bool bigEndian = false)
+        {
+            int size = CheckRange(buffer, offset, code);
+            bool reverse = bigEndian == BitConverter.IsLittleEndian;
+
+            for (int i = 0; i < size; i++)
+                buffer[offset + (reverse ? size - 1 - i : i)] = this[i];
+
+            return size;
+        }
+
+        /// <summary>
+        /// Same bytes as CopyTo, in a new array of exactly the size of the type; unhandled codes
+        /// give an empty array.
+        /// </summary>
+        public byte[] ToBytes(TypeCode code, bool bigEndian = false)
+        {
+            byte[] bytes = new byte[code.GetCodedSize()];
+            CopyTo(bytes, 0, code, bigEndian);
+            return bytes;
+        }
+
         public static bool operator ==(primitive left, primitive right)
         {
             // Equality compares all 8 bytes as one long, so two values are equal when their bits
@@ -422,6 +507,22 @@
         {
             // Hashes the same 8 bytes that == compares, so values equal under == share a hash.
             return @long.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the size of code after making sure that many bytes fit in buffer at offset.
+        /// </summary>
+        private static int CheckRange(byte[] buffer, int offset, TypeCode code)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            int size = code.GetCodedSize();
+            // Subtracts instead of adding size to offset, which could overflow.
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return size;
         }
     }
 
@@ -453,5 +554,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Number of bytes a primitive uses for a value of this code; 0 for codes it cannot hold,
+        /// String included.
+        /// </summary>
+        public static int GetCodedSize(this TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte: return 1;
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                case TypeCode.Int16: return 2;
+                case TypeCode.UInt32:
+                case TypeCode.Int32:
+                case TypeCode.Single: return 4;
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                case TypeCode.DateTime: return 8;
+            }
+
+            return 0;
+        }
     }
 }
